A host that builds viewer settings can end up with contradictory resolution or display-optimisation levels. Each level has its own bool setter, so passing true for Fein and later true for Grob asks for both at once. Setting only Fein says nothing about the other levels. A host that wants exactly one level has to know every level of the group and pass false for the rest, including the automatic resolution, which is declared well away from its siblings.

Choosing one level should be a single step in the chain that also switches off the others in that group. Existing setters and chains must keep working unchanged.

The resolution and display-optimisation settings are groups of alternatives, but the builder exposes them as independent switches. SetFeinAufloesung, SetGrobAufloesung and their siblings each take a bool for one level, and the comment above them admits that several can be passed true in one chain. The contract therefore gives a host no single call to say "this level and no other", although that is almost certainly what a host means when it picks a level.

Take a host that calls SetFeinAufloesung(true) and later, in a shared helper, SetGrobAufloesung(true). Today both levels have been passed true, and nothing in the contract says which one wins. A host that calls only SetFeinAufloesung(true) has a quieter version of the problem, because it has given no value for the other levels. A level left unset probably falls back to what the user has stored, so a stored Grob could still be on beside the host's Fein. That fallback still has to be checked in the implementation, but the first case is a gap in any event.

The automatic resolution makes the mistake easier. SetAutomatischeAufloesung belongs to the same group, yet its comment says that it is listed after the annotation setters. Someone who switches off the neighbours of SetFeinAufloesung by hand can easily miss it. I want the knowledge of which levels form a group to live in one place instead of in every host.

I could make SetFeinAufloesung(true) clear its siblings, but that would change what existing chains produce and would make the result depend on call order in a way that hosts do not expect today. A new member on IViewerSettingsBuilder is not attractive either, because ViewerSettingsBuilder implements the interface and would stop compiling until it gained the member too. Extension methods avoid both problems. They need only the existing setters, they work with any implementation, and they return the builder so that the chain continues.

Each group gets an enum and one method. SetAufloesung takes an AufloesungLevel and calls all four resolution setters, passing each the result of comparing the argument with that setter's level. SetAnzeigeOptimierung does the same for Keine, Leichte and Starke. An enum parameter fits better than one method per level, since a single argument cannot name two levels and a host can keep its choice in a variable. With the new call, SetAufloesung(AufloesungLevel.Fein) passes true to SetFeinAufloesung and false to the Mittel, Grob and Automatische setters. A later SetAufloesung(AufloesungLevel.Grob) passes false for Fein and true for Grob, so the last values passed hold exactly one true. Likewise, SetAnzeigeOptimierung(AnzeigeOptimierungLevel.Keine) passes true, false, false in the order Keine, Leichte, Starke.

A few edges remain. An integer cast to an undefined enum value matches no comparison, so every level of the group is passed false. That is a caller error, but it cannot produce two active levels, so I leave it without a special exception. A host can also still call SetMittelAufloesung(true) after SetAufloesung and get a second level, because the single setters keep their meaning. The two groups stay independent of each other, as neither method calls a setter of the other group.

The comments have to follow. The remark that nothing ties the levels together becomes false, so it now describes the resolution setters only and points to SetAufloesung. The display-optimisation setters get their own comment pointing to SetAnzeigeOptimierung, and the comment on SetAutomatischeAufloesung says that it is one of the resolution levels that SetAufloesung covers.

A test can use a builder that records the last value passed to each setter. For each of the four resolution values and three display-optimisation values it should check that the matching setter got true and that every other setter of the group got an explicit false, not merely no call. It should also choose Fein and then Grob and find only Grob on, and confirm that choosing a resolution leaves the display-optimisation setters uncalled.

@@ -53,8 +53,8 @@
         IViewerSettingsBuilder SetFitToWidth(bool enabled);
 
         /// <summary>
-        /// Each resolution and display-optimisation setter takes a bool for its own level; several
-        /// can be passed true in one chain, as nothing here ties them together.
+        /// Each resolution setter takes a bool for its own level only, so several can be passed
+        /// true in one chain. To choose one level and switch the others off, use SetAufloesung.
         /// </summary>
         IViewerSettingsBuilder SetFeinAufloesung(bool enabled);
 
@@ -62,6 +62,10 @@
 
         IViewerSettingsBuilder SetGrobAufloesung(bool enabled);
 
+        /// <summary>
+        /// Each display-optimisation setter also takes a bool for its own level only. To choose
+        /// one level and switch the others off, use SetAnzeigeOptimierung.
+        /// </summary>
         IViewerSettingsBuilder SetKeineAnzeigeOptimierung(bool enabled);
 
         IViewerSettingsBuilder SetLeichteAnzeigeOptimierung(bool enabled);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Listed after the annotation setters, unlike IsAutomatischeAufloesungEnabled, which sits
-        /// with the other resolution levels in IViewerSettings.
+        /// with the other resolution levels in IViewerSettings. It is one of the levels that
+        /// SetAufloesung chooses between.
         /// </summary>
         IViewerSettingsBuilder SetAutomatischeAufloesung(bool enabled);
 
@@ -93,4 +98,43 @@
 
         IViewerSettings Build();
     }
+
+    public enum AufloesungLevel
+    {
+        Fein,
+        Mittel,
+        Grob,
+        Automatisch
+    }
+
+    public enum AnzeigeOptimierungLevel
+    {
+        Keine,
+        Leichte,
+        Starke
+    }
+
+    /// <summary>
+    /// Chooses exactly one level of a group. Every level of that group is set explicitly, the
+    /// chosen one to true and the others to false; the other group is left alone.
+    /// </summary>
+    public static class ViewerSettingsBuilderExtensions
+    {
+        public static IViewerSettingsBuilder SetAufloesung(this IViewerSettingsBuilder builder, AufloesungLevel level)
+        {
+            return builder
+                .SetFeinAufloesung(level == AufloesungLevel.Fein)
+                .SetMittelAufloesung(level == AufloesungLevel.Mittel)
+                .SetGrobAufloesung(level == AufloesungLevel.Grob)
+                .SetAutomatischeAufloesung(level == AufloesungLevel.Automatisch);
+        }
+
+        public static IViewerSettingsBuilder SetAnzeigeOptimierung(this IViewerSettingsBuilder builder, AnzeigeOptimierungLevel level)
+        {
+            return builder
+                .SetKeineAnzeigeOptimierung(level == AnzeigeOptimierungLevel.Keine)
+                .SetLeichteAnzeigeOptimierung(level == AnzeigeOptimierungLevel.Leichte)
+                .SetStarkeAnzeigeOptimierung(level == AnzeigeOptimierungLevel.Starke);
+        }
+    }
 }
